The project-file check only ever works on one project file, yet the manager it drives is static. Add coverage for opening a second project after a first in one session, so that pages leaking between projects, or an untouched project being rewritten, would be caught.

The header describes a single project-file test that drives the static AutoCadProjectFileManager through read, edit, write. That test ends by comparing the drawings and the lines of one projectFile and then deleting it. Because the manager is static, whatever it holds from one read is still there when the next read starts, unless that read replaces it. With one file in play, those assertions cannot tell a read that replaces the earlier project from one that adds to it.

I want a separate test rather than a second round at the end of the present one. The present expectations are about how new, renamed and changed pages are written, and a failure caused by leftovers should carry its own name. The new test reads two temporary files in turn, renames a drawing, writes, and looks at both files on disk. Both projects deliberately list PAGE01.dwg, so a leftover page from the first could also attract the rename. Distinct drawing names would miss that.

Take a first file with Plant, Section A, Page one and PAGE01.dwg, and a second with Annex, Section B, Page two and PAGE01.dwg. If reading merely appended, the present assertions could still hold, since they concern one file only. Under the new test the second file must come out as exactly four lines, ending in PAGE01A.dwg, so any line carried over from the first breaks the comparison. The first file must still hold its four original lines, ending in PAGE01.dwg, which catches a write that goes to the wrong path.

I expect the manager already starts afresh on each read, but that is an inference and has to be confirmed by running the test; a failure would point at the manager, not at the expectation. The existing assertions stay as they are. The header speaks of one project-file test, so its wording has to become plural, while the order it states still holds: both reads come before the edit and the write.

@@ -1,7 +1,7 @@
 /*
  * Checks the add-in's startup, its AutoCAD auto-load registry entries and its project-file
  * rewriting. The registry tests read keys under the current user's AutoCAD product root. The
- * project-file test drives the static AutoCadProjectFileManager in its required order: read, edit,
+ * project-file tests drive the static AutoCadProjectFileManager in its required order: read, edit,
  * write.
  */
 using System;
@@ -94,5 +94,26 @@
             Assert.Equal(new[] { "*[1]Plant", "=Section A", "==Sub 1", "===Page one renamed", "PAGE01A.dwg", "=Section B", "===Page two", "PAGE02.dwg" }, File.ReadAllLines(projectFile));
             File.Delete(projectFile);
         }
+
+        [Fact]
+        public void ReadingASecondProjectFileLeavesNothingOfTheFirstBehind()
+        {
+            var firstFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wdp");
+            var secondFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wdp");
+            var firstLines = new[] { "*[1]Plant", "=Section A", "===Page one", "PAGE01.dwg" };
+            File.WriteAllLines(firstFile, firstLines);
+            // Both projects list PAGE01.dwg, so a page left over from the first could take the rename.
+            File.WriteAllLines(secondFile, new[] { "*[1]Annex", "=Section B", "===Page two", "PAGE01.dwg" });
+
+            AutoCadProjectFileManager.ReadWdpFile(firstFile);
+            AutoCadProjectFileManager.ReadWdpFile(secondFile);
+            AutoCadProjectFileManager.UpdateDrawingName("PAGE01.dwg", "PAGE01A.dwg");
+            AutoCadProjectFileManager.WriteWdpFile();
+
+            Assert.Equal(firstLines, File.ReadAllLines(firstFile));
+            Assert.Equal(new[] { "*[1]Annex", "=Section B", "===Page two", "PAGE01A.dwg" }, File.ReadAllLines(secondFile));
+            File.Delete(firstFile);
+            File.Delete(secondFile);
+        }
     }
 }
